The INE capture page builds its front and back document frames as two near-identical blocks of layout code. Each block creates a dashed border, three stacked images and a rotate button. Only the row, the binding names and the placeholder file differ. Any tweak to margins, corner radius, dash pattern or image layering has to be copied by hand into both blocks, and a missed copy leaves the two sides looking or layering differently. Both sides should come from one description of a document frame and one of a rotate button, so they cannot drift apart. The page should look and behave exactly as it does today.

Right now `InitializeComponent` spells out the front frame and then the back frame in full. For each side it creates an `SfBorder` with a 0,10,0,5 margin, fill-and-expand options, a 10-unit corner radius and a 3,4 dash array. It sets the border's row, attaches the "Gray-White" background and "Gray-800" border color as dynamic resources, and fills it with a `Grid` of three `Image`s. Each side then gets an `SfButton` with a 100 corner radius, end/start alignment, the "Rotar" glyph in "FontIcons" at size 28, a -7 margin on top and right, and a command plus visibility binding. The two copies differ in only a few values. The front uses row 5, the paths "IneUrl", "Image" and "HasNoImage", the file "ine.png", "RotarIneCommand" and "HasIneBytes". The back uses row 6, "IneUrlBack", "ImageBack", "HasNoImageBack", "ine_back.png", "RotarIneBackCommand" and "HasIneBackBytes".

This duplication is the weakness. The layering rule matters to how the page behaves: the placeholder must be the last child of the inner grid so it draws over the two bound images while its "HasNoImage…" binding is true. That rule is written out twice, and nothing ties the two copies together. Someone who adjusts the dash pattern, swaps the aspect mode or reorders the images on the front would have to remember to do the same on the back. If they forget, the page looks inconsistent and nothing fails.

I will move the frame into one builder that takes the row, the three binding paths and the placeholder file name, and I will make a second builder for the rotate button. The front and back then become one call each. What differs between the sides is then stated in the argument lists, and the shared styling lives in exactly one place.

The fields complicate this. `ImagenIne`, `Ine`, `IneVisible`, `ImagenIneBack`, `IneBack` and `IneBackVisible` are class fields, and other parts of the page class probably reach for them. The companion file with the two-argument constructor likely works with these images. The builder has to keep assigning every one of them to the same object that ends up in the tree. I will have it return the border and hand back the captured image and the placeholder through `out` parameters. C# lets an instance field be passed as an `out` argument, so the call can be written as `ImagenIne = CreateDocumentoFrame(5, "IneUrl", "Image", "ine.png", "HasNoImage", out Ine, out IneVisible);`. That assigns all three fields at the call site, just as the inline code does today. The URL image never had a field; it was a local, so it stays local inside the builder.

I considered returning a small tuple or a dedicated result type instead of using `out` parameters. A tuple would read less naturally when assigning fields, and a new type is more machinery than a page layout warrants. I also considered a reusable `ContentView` subclass for the frame with bindable properties. That would be the heavier, more "componentized" route, but it changes the visual tree: an extra view would sit between the content grid and the border. Anything that walks or measures that tree would see a different shape. A private static factory keeps the tree identical.

The builders can be static because the only members they touch are `FindApplicationResource` and the image helper, both static. They read nothing from the page instance, which makes clear that they only construct views. The three images share the same aspect and vertical options, so a tiny helper that returns a fresh `Image` with `Aspect.AspectFit` and `LayoutOptions.CenterAndExpand` removes the last bit of repetition inside the frame. The placeholder's `Source` is set after construction instead of in the object initializer. For an `Image` that is equivalent, because nothing observes the intermediate state before the view is attached.

Order is the main edge case, and it matters in two places. Inside each frame grid, the URL image goes in first, then the bound captured image, then the placeholder. The builder adds them in exactly that order, so the placeholder still wins the z-order when it is visible. In the content grid, the frame and its rotate button share a row, and the button only draws on top because it is added after the frame. I am leaving the `contenidoGrid.Children.Add(...)` lines in `InitializeComponent` exactly where they are. The sequence stays: front frame, front button, back frame, back button. The builders only create and configure views; they never add to the content grid themselves.

The row is assigned inside the builders through `Grid.SetRow`. That is an attached property on the view, so it does not matter whether it is set before or after the view is added to its parent. Setting it in the builder keeps each call to a single line that states the row. The rotate button builder takes the row, the command path and the visibility path, and it sets everything else the inline code sets. That includes `PrimaryColor` as a dynamic background resource, so theme switching keeps working.

Here are two concrete inputs. For the front, the call with row 5 gives an `SfBorder` in row 5. Its grid's children, in order, are an image bound to "IneUrl", `Ine` bound to "Image", and `IneVisible` with `ine.png` whose visibility is bound to "HasNoImage". This matches the present inline construction exactly. For the back, the call with row 6, "IneUrlBack", "ImageBack", "ine_back.png" and "HasNoImageBack" gives row 6 with `IneBack` and `IneBackVisible` assigned in the same positions. The two rotate button calls give buttons in rows 5 and 6, bound to "RotarIneCommand"/"HasIneBytes" and "RotarIneBackCommand"/"HasIneBackBytes". Those bindings are identical to what the page uses now.

Binding paths stay as plain strings passed through. This matters because, as the file's own header warns, renaming a view model property silently breaks its binding. Consolidating the frames does not change that, but it does put the six frame-related names side by side on two lines, which is easier to check against the view model than two long blocks.

The summary comment on the frame fields says each placeholder is added last to its grid. That stays true, but it should now point at where that guarantee lives. I will update it to say that both frames come from the shared builder, which adds the placeholder last. That way a future reader who edits the layering knows there is exactly one place to change.

The other callers construct the page through the two-argument constructor with `Operacion.Alta` or `Operacion.Edicion`. Others check the page type for navigation flow. None of that depends on how the frames are assembled. No public member changes, no field is renamed, and the set of bound names is unchanged.

A test should pin down the structure the refactor must preserve. After constructing the page, `ImagenIne` should sit in row 5 and `ImagenIneBack` in row 6. Each content grid should have exactly three children, and its last child should be the same instance as `IneVisible` or `IneBackVisible`. `Ine` and `IneBack` should be the middle children. In the content grid, each rotate button should appear after its frame, with the matching command binding. Checking the placeholder sources for "ine.png" and "ine_back.png" guards against swapping the front and back arguments, which is the new mistake this shape makes possible.

@@ -29,8 +29,9 @@
         private SfPopupLayout popUpComentarios;
         private MainLabelNavigation MainNavigation;
         /// <summary>
-        /// Each frame's placeholder image is added last to its grid, so while HasNoImage is true it
-        /// draws over the two bound images.
+        /// Both frames come from CreateDocumentoFrame, which adds each frame's placeholder image last
+        /// to its grid, so while HasNoImage (or HasNoImageBack) is true it draws over the two bound
+        /// images.
         /// </summary>
         private SfBorder ImagenIne;
         private Image Ine;
@@ -171,7 +172,85 @@
             Grid.SetRow(recuerdaLabel, 3);
             contenidoGrid.Children.Add(recuerdaLabel);
 
-            ImagenIne = new SfBorder
+            ImagenIne = CreateDocumentoFrame(5, "IneUrl", "Image", "ine.png", "HasNoImage", out Ine, out IneVisible);
+            contenidoGrid.Children.Add(ImagenIne);
+
+            var rotarIneButton = CreateRotarButton(5, "RotarIneCommand", "HasIneBytes");
+            contenidoGrid.Children.Add(rotarIneButton);
+
+            ImagenIneBack = CreateDocumentoFrame(6, "IneUrlBack", "ImageBack", "ine_back.png", "HasNoImageBack", out IneBack, out IneBackVisible);
+            contenidoGrid.Children.Add(ImagenIneBack);
+
+            var rotarIneBackButton = CreateRotarButton(6, "RotarIneBackCommand", "HasIneBackBytes");
+            contenidoGrid.Children.Add(rotarIneBackButton);
+
+            var navegacionGrid = new Grid
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(navegacionGrid, 7);
+            navegacionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Operacion", converter: operacionAltaConverter));
+            navegacionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            navegacionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var atrasButton = new SfButton
+            {
+                Style = (Style)FindApplicationResource("SfMainButtonStyle"),
+                FontFamily = (string)FindApplicationResource("FontIcons"),
+                Text = "Atrás"
+            };
+            Grid.SetColumn(atrasButton, 0);
+            atrasButton.SetBinding(SfButton.CommandProperty, "AtrasCommand");
+            navegacionGrid.Children.Add(atrasButton);
+
+            var siguienteButton = new SfButton
+            {
+                Style = (Style)FindApplicationResource("SfMainButtonStyle"),
+                FontFamily = (string)FindApplicationResource("FontIcons"),
+                Text = "Siguiente"
+            };
+            Grid.SetColumn(siguienteButton, 1);
+            siguienteButton.SetBinding(SfButton.CommandProperty, "ContinuarCommand");
+            navegacionGrid.Children.Add(siguienteButton);
+            contenidoGrid.Children.Add(navegacionGrid);
+
+            var guardarButton = new SfButton
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = (Style)FindApplicationResource("SfMainButtonStyle"),
+                FontFamily = (string)FindApplicationResource("FontIcons"),
+                Text = "Guardar"
+            };
+            Grid.SetRow(guardarButton, 7);
+            guardarButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Operacion", converter: operacionEditarConverter));
+            guardarButton.SetBinding(SfButton.CommandProperty, "EditarCommand");
+            contenidoGrid.Children.Add(guardarButton);
+
+            contenidoBorder.Content = contenidoGrid;
+            mainGrid.Children.Add(contenidoBorder);
+
+            var activityIndicator = new CustomActivityIndicator
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(activityIndicator, 1);
+            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+            mainGrid.Children.Add(activityIndicator);
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Builds one dashed document frame in the given row: the image bound to urlPath, the captured
+        /// image bound to imagePath and, added last so it draws over both while hasNoImagePath is true,
+        /// the placeholder read from placeholderFile. The caller adds the frame to its grid.
+        /// </summary>
+        private static SfBorder CreateDocumentoFrame(int row, string urlPath, string imagePath, string placeholderFile, string hasNoImagePath, out Image image, out Image placeholder)
+        {
+            var frame = new SfBorder
             {
                 Margin = new Thickness(0, 10, 0, 5),
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -179,29 +258,37 @@
                 CornerRadius = new Thickness(10, 10, 10, 10),
                 DashArray = new double[] { 3, 4 }
             };
-            Grid.SetRow(ImagenIne, 5);
-            ImagenIne.SetDynamicResource(SfBorder.BackgroundColorProperty, "Gray-White");
-            ImagenIne.SetDynamicResource(SfBorder.BorderColorProperty, "Gray-800");
-
-            var ineGrid = new Grid();
-            var ineUrlImage = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.CenterAndExpand };
-            ineUrlImage.SetBinding(Image.SourceProperty, "IneUrl");
-            ineGrid.Children.Add(ineUrlImage);
-            Ine = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.CenterAndExpand };
-            Ine.SetBinding(Image.SourceProperty, "Image");
-            ineGrid.Children.Add(Ine);
-            IneVisible = new Image
-            {
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Source = ImageSource.FromFile("ine.png")
-            };
-            IneVisible.SetBinding(VisualElement.IsVisibleProperty, "HasNoImage");
-            ineGrid.Children.Add(IneVisible);
-            ImagenIne.Content = ineGrid;
-            contenidoGrid.Children.Add(ImagenIne);
-
-            var rotarIneButton = new SfButton
+            Grid.SetRow(frame, row);
+            frame.SetDynamicResource(SfBorder.BackgroundColorProperty, "Gray-White");
+            frame.SetDynamicResource(SfBorder.BorderColorProperty, "Gray-800");
+
+            var grid = new Grid();
+            var urlImage = CreateDocumentoImage();
+            urlImage.SetBinding(Image.SourceProperty, urlPath);
+            grid.Children.Add(urlImage);
+            image = CreateDocumentoImage();
+            image.SetBinding(Image.SourceProperty, imagePath);
+            grid.Children.Add(image);
+            placeholder = CreateDocumentoImage();
+            placeholder.Source = ImageSource.FromFile(placeholderFile);
+            placeholder.SetBinding(VisualElement.IsVisibleProperty, hasNoImagePath);
+            grid.Children.Add(placeholder);
+            frame.Content = grid;
+            return frame;
+        }
+
+        private static Image CreateDocumentoImage()
+        {
+            return new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.CenterAndExpand };
+        }
+
+        /// <summary>
+        /// Builds the round rotate button for a frame's row; it only draws over the frame if the caller
+        /// adds it to the grid after that frame.
+        /// </summary>
+        private static SfButton CreateRotarButton(int row, string commandPath, string visiblePath)
+        {
+            var button = new SfButton
             {
                 CornerRadius = new Thickness(100),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -211,115 +298,11 @@
                 FontSize = 28,
                 Margin = new Thickness(0, -7, -7, 0)
             };
-            Grid.SetRow(rotarIneButton, 5);
-            rotarIneButton.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
-            rotarIneButton.SetBinding(SfButton.CommandProperty, "RotarIneCommand");
-            rotarIneButton.SetBinding(VisualElement.IsVisibleProperty, "HasIneBytes");
-            contenidoGrid.Children.Add(rotarIneButton);
-
-            ImagenIneBack = new SfBorder
-            {
-                Margin = new Thickness(0, 10, 0, 5),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = new Thickness(10, 10, 10, 10),
-                DashArray = new double[] { 3, 4 }
-            };
-            Grid.SetRow(ImagenIneBack, 6);
-            ImagenIneBack.SetDynamicResource(SfBorder.BackgroundColorProperty, "Gray-White");
-            ImagenIneBack.SetDynamicResource(SfBorder.BorderColorProperty, "Gray-800");
-
-            var ineBackGrid = new Grid();
-            var ineUrlBackImage = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.CenterAndExpand };
-            ineUrlBackImage.SetBinding(Image.SourceProperty, "IneUrlBack");
-            ineBackGrid.Children.Add(ineUrlBackImage);
-            IneBack = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.CenterAndExpand };
-            IneBack.SetBinding(Image.SourceProperty, "ImageBack");
-            ineBackGrid.Children.Add(IneBack);
-            IneBackVisible = new Image
-            {
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Source = ImageSource.FromFile("ine_back.png")
-            };
-            IneBackVisible.SetBinding(VisualElement.IsVisibleProperty, "HasNoImageBack");
-            ineBackGrid.Children.Add(IneBackVisible);
-            ImagenIneBack.Content = ineBackGrid;
-            contenidoGrid.Children.Add(ImagenIneBack);
-
-            var rotarIneBackButton = new SfButton
-            {
-                CornerRadius = new Thickness(100),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Text = (string)FindApplicationResource("Rotar"),
-                FontFamily = (string)FindApplicationResource("FontIcons"),
-                FontSize = 28,
-                Margin = new Thickness(0, -7, -7, 0)
-            };
-            Grid.SetRow(rotarIneBackButton, 6);
-            rotarIneBackButton.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
-            rotarIneBackButton.SetBinding(SfButton.CommandProperty, "RotarIneBackCommand");
-            rotarIneBackButton.SetBinding(VisualElement.IsVisibleProperty, "HasIneBackBytes");
-            contenidoGrid.Children.Add(rotarIneBackButton);
-
-            var navegacionGrid = new Grid
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(navegacionGrid, 7);
-            navegacionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Operacion", converter: operacionAltaConverter));
-            navegacionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            navegacionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var atrasButton = new SfButton
-            {
-                Style = (Style)FindApplicationResource("SfMainButtonStyle"),
-                FontFamily = (string)FindApplicationResource("FontIcons"),
-                Text = "Atrás"
-            };
-            Grid.SetColumn(atrasButton, 0);
-            atrasButton.SetBinding(SfButton.CommandProperty, "AtrasCommand");
-            navegacionGrid.Children.Add(atrasButton);
-
-            var siguienteButton = new SfButton
-            {
-                Style = (Style)FindApplicationResource("SfMainButtonStyle"),
-                FontFamily = (string)FindApplicationResource("FontIcons"),
-                Text = "Siguiente"
-            };
-            Grid.SetColumn(siguienteButton, 1);
-            siguienteButton.SetBinding(SfButton.CommandProperty, "ContinuarCommand");
-            navegacionGrid.Children.Add(siguienteButton);
-            contenidoGrid.Children.Add(navegacionGrid);
-
-            var guardarButton = new SfButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)FindApplicationResource("SfMainButtonStyle"),
-                FontFamily = (string)FindApplicationResource("FontIcons"),
-                Text = "Guardar"
-            };
-            Grid.SetRow(guardarButton, 7);
-            guardarButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Operacion", converter: operacionEditarConverter));
-            guardarButton.SetBinding(SfButton.CommandProperty, "EditarCommand");
-            contenidoGrid.Children.Add(guardarButton);
-
-            contenidoBorder.Content = contenidoGrid;
-            mainGrid.Children.Add(contenidoBorder);
-
-            var activityIndicator = new CustomActivityIndicator
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(activityIndicator, 1);
-            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            mainGrid.Children.Add(activityIndicator);
-
-            Content = mainGrid;
+            Grid.SetRow(button, row);
+            button.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
+            button.SetBinding(SfButton.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            return button;
         }
     }
 }
